Asking the rule book's TableSet for a new entity without giving an id can hand back an entity that already exists. This happens whenever an entity was earlier created under an explicit id that the running counter has yet to reach. The caller believes it owns a blank entity and puts its components onto someone else's.

Creating an entity without an id should always yield one that was not in the set before, passing over ids already in use. Creating with an explicit id must keep returning the existing entity when there is one, and must leave the counter alone.

CreateEntity() takes NextId, increments it, and passes the old value to CreateEntity(uint). That overload looks the id up first and, on a hit, returns the stored Entity. For an explicit id this is right, since asking twice for one id should give one entity. For the overload without arguments it is wrong, because the caller has no id in mind and only wants something new.

The two overloads can disagree because nothing ties explicit ids to the counter. CreateEntity(uint) stores whatever id it is given and never looks at NextId. As soon as an explicit id sits at or above the counter, the counter is on course to run into it. The comment in CreateEntity() even says so: if the id already exists, the existing entity is returned and the id is used up. That is an accurate description of a trap.

A small case shows it. On a fresh set NextId is 1. I create ids 1 and 2 explicitly, then call CreateEntity(). Today id becomes 1, the lookup hits, and I get the entity I made first, with NextId now 2. A second call returns entity 2, and only the third call produces something new, with id 3. With the new code the first call finds 1 and 2 taken, moves NextId to 3, inserts id 3 and leaves NextId at 4.

A gap in the ids makes it less obvious. Take stored ids [1,2,6] with NextId at 5. The first call is correct today and gives 5, leaving [1,2,5,6] and NextId at 6. The next call returns the existing entity 6. Under the new code that second call steps over 6, creates 7 and leaves NextId at 8. The failure today therefore depends on how many entities have been created since the explicit one, which makes it hard to trace back from the symptom.

One alternative is to raise NextId inside CreateEntity(uint) whenever the given id is not below it. I decide against that. NextId is a public field and part of the state that Copy carries over, and code that rebuilds a set from explicit ids probably sets the counter itself. Moving it as a side effect of an explicit create would change state for callers who are doing nothing wrong. It would also miss anyone who writes NextId directly to a value below a stored id.

Checking at the moment an id is handed out covers every route by which the counter could point at a taken id, and it touches the counter only in the call that already moves it. When the next id is free, which should be nearly always, the result is exactly today's: same id, same counter afterwards. That matters if several machines are expected to assign the same ids, which I think is probably the case for a game rule book.

For the skipping I repeat the binary search until it misses, incrementing NextId on each hit. Walking the sorted array forward from the first hit would avoid the repeated searches, but it goes wrong at the top of the uint range: after wrapping to 0 the insertion point would no longer be the end of the array. Searching again gives the right position for whatever value the counter has. A long run of taken ids costs one search each, but only once, since the counter ends up beyond the run.

When the loop stops, the failed search has already produced the insertion point as a bitwise complement. Delegating to CreateEntity(uint) would still be correct, but it would repeat a search whose answer is known. So I want the insertion itself to be a private step that takes the index and the id, with both overloads reaching it after their own lookup. That also makes the difference between them plain: one returns the existing entity on a hit, the other moves on.

Splitting the insertion out means touching the code that opens the gap, which is currently written twice. When the arrays are full it allocates larger ones and copies around the gap in two pieces per array, and otherwise it shifts the tail in place. I fold these into one path: enlarge both arrays with Array.Resize if they are full, then always shift the tail one slot right. The existing shift already relies on Buffer.BlockCopy and Array.Copy handling overlap, so nothing new is assumed.

The price is that a full array has its tail moved twice, once by the resize and once by the shift. Growth happens only when the live count equals the capacity, so I accept that for a single shift to get right. I keep the step at 16 slots and give it a name, since the two arrays must grow by the same amount and the field comment refers to it. A different growth policy would be a separate question.

The boundary cases of the shift hold. Inserting past the last id makes the index equal to the count, so both copies move zero elements. With 2000 live entries in arrays of 2000, the resize gives 2016 slots and the source offset of 8000 bytes is well inside the array. Inserting at index 0 moves everything by one slot. With [2,5,9] and id 7 the index is 2, 9 moves to slot 3 and 7 goes into slot 2, as it does now.

On the caller side, Entity keeps its signatures and CreateEntity(uint) keeps both its results and its indifference to the counter. The one difference a caller can notice is in CreateEntity(): on a collision it now gets a new entity, and NextId may advance by more than one. Code that reads NextId beforehand to predict the id is still right when that id is free. The score side's TableSet has the same delegating call, so it probably shares the problem, but it is a separate class and I leave it for its own look.

Several comments have to follow. The header should say that creation without an id skips stored ids, the summary on NextId should stop promising a plain increment, and the note about both arrays growing in CreateEntity should describe the shared step. I also want summaries on the two overloads, because the contrast between them is precisely what a reader needs before choosing one.

A test should create ids 1 and 2 explicitly, call CreateEntity(), and check that the result has id 3, is neither earlier object, and leaves NextId at 4. A second should use the gap case and expect 5 and then 7. A third should confirm that an explicit create returns the same object twice and leaves NextId unchanged. The last should fill a set beyond 2000 entities, insert a low id just when the arrays are full, and look up every id through the indexer, since that is where the gap logic takes its new form.

@@ -1,7 +1,8 @@
 /*
  * Stores entities as two parallel arrays, one of ids kept in ascending order and one of pooled
  * Entity objects, with one Table per component type built from the shared Pools. CreateEntity
- * inserts an id at its sorted place, and the indexer finds an id by binary search. Copy mirrors
+ * inserts an id at its sorted place; called without an id, it passes over ids that are already
+ * stored, so it always adds an entity. The indexer finds an id by binary search. Copy mirrors
  * another set's ids and then every table. DeleteEmptyEntities counts each entity's components
  * across all tables and drops the entities that have none. Every component id has to belong to a
  * stored entity, because DeleteEmptyEntities indexes directly by the search result.
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// CreateEntity() hands out this id and then increments it. It starts at 1, and Copy
-        /// overwrites it with the source's value.
+        /// The first id CreateEntity() tries. Ids that are already stored are skipped, and the
+        /// field is left one past the id that was handed out. CreateEntity(uint) does not touch
+        /// it, so it can point at a stored id between calls. It starts at 1, and Copy overwrites
+        /// it with the source's value.
         /// </summary>
         public uint NextId = 1;
 
@@ -112,6 +115,11 @@
         private const int EntityCountBits = 10;
 
         /// <summary>
+        /// Slots added to both entity arrays each time an insertion finds them full.
+        /// </summary>
+        private const int EntityCapacityStep = 16;
+
+        /// <summary>
         /// Counts the live slots at the front of the two arrays below; slots past it are not read
         /// as entities.
         /// </summary>
@@ -119,7 +127,7 @@
         /// <summary>
         /// The ids are ascending over the first _entityCount slots, which BinarySearch needs, and
         /// _entityData[i] is the Entity for _entityIds[i]. Both arrays start with room for 2000
-        /// entries and grow by 16 in CreateEntity.
+        /// entries and grow together by EntityCapacityStep in OpenEntitySlot.
         /// </summary>
         private uint[] _entityIds = new uint[2000];
         private Entity[] _entityData = new Entity[2000];
@@ -386,15 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entity under the next free id. The result is never an entity that was already
+        /// in the set.
+        /// </summary>
         public Entity CreateEntity()
         {
-            // This is a post-increment: with NextId at 1, the entity gets id 1 and NextId becomes
-            // 2. If that id already exists, the existing entity is returned and the id is still
-            // used up.
+            // Entities created under explicit ids may sit at or above NextId, so taken ids are
+            // passed over. For example, with ids [1,2,6] and NextId at 6, the entity gets id 7.
+            int idx = _entityIds.BinarySearch(_entityCount, NextId);
+            while (idx >= 0)
+            {
+                NextId++;
+                idx = _entityIds.BinarySearch(_entityCount, NextId);
+            }
+
+            // This is a post-increment: with id 7 free and NextId at 7, NextId becomes 8.
             var id = NextId++;
-            return CreateEntity(id);
-        }
-
+            return InsertEntity(~idx, id);
+        }
+
+        /// <summary>
+        /// Returns the entity with this id, adding it first if the set does not have it. NextId
+        /// stays as it is.
+        /// </summary>
         public Entity CreateEntity(uint id)
         {
             // An id that is already present returns its existing Entity, so creating the same id
@@ -403,32 +426,16 @@
             if (idx >= 0) return _entityData[idx];
             // A miss yields the bitwise complement of the insertion point, and ~ turns it back
             // into that index.
-            idx = ~idx;
-
-            // When the arrays are full, both are replaced by arrays with 16 more slots, and the
-            // old contents are copied around a one-slot gap at idx.
-            if (_entityCount == _entityIds.Length)
-            {
-                var oldEntityIds = _entityIds;
-                var oldEntityData = _entityData;
-                _entityIds = new uint[_entityCount + 16];
-                _entityData = new Entity[_entityCount + 16];
-                Buffer.BlockCopy(oldEntityIds, 0, _entityIds, 0, idx * 4);
-                // The ids from idx on move one slot right. Byte offsets are element indices times
-                // 4.
-                Buffer.BlockCopy(oldEntityIds, idx * 4, _entityIds, (idx + 1) * 4, (_entityCount - idx) * 4);
-                Array.Copy(oldEntityData, _entityData, idx);
-                Array.Copy(oldEntityData, idx, _entityData, idx + 1, _entityCount - idx);
-            }
-            else
-            {
-                // When there is room, the entries from idx on shift one slot right inside the same
-                // arrays, and Buffer.BlockCopy and Array.Copy both handle the overlap. For
-                // example, with ids [2,5,9] and id 7, idx is 2, id 9 moves to slot 3, and id 7
-                // goes into slot 2.
-                Buffer.BlockCopy(_entityIds, idx * 4, _entityIds, (idx + 1) * 4, (_entityCount - idx) * 4);
-                Array.Copy(_entityData, idx, _entityData, idx + 1, _entityCount - idx);
-            }
+            return InsertEntity(~idx, id);
+        }
+
+        /// <summary>
+        /// Adds a pooled Entity for an id that is not stored yet. idx must be the id's sorted
+        /// place among the live ids.
+        /// </summary>
+        private Entity InsertEntity(int idx, uint id)
+        {
+            OpenEntitySlot(idx);
 
             var entity = _pools.Entity.Get();
 
@@ -445,5 +452,24 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Moves the live entries from idx on one slot right in both arrays, growing them first
+        /// when they are full. The caller fills the slot and raises the count.
+        /// </summary>
+        private void OpenEntitySlot(int idx)
+        {
+            if (_entityCount == _entityIds.Length)
+            {
+                Array.Resize(ref _entityIds, _entityCount + EntityCapacityStep);
+                Array.Resize(ref _entityData, _entityCount + EntityCapacityStep);
+            }
+
+            // Buffer.BlockCopy and Array.Copy both handle the overlap. Byte offsets are element
+            // indices times 4. For example, with ids [2,5,9] and id 7, idx is 2, id 9 moves to
+            // slot 3, and slot 2 is free for id 7.
+            Buffer.BlockCopy(_entityIds, idx * 4, _entityIds, (idx + 1) * 4, (_entityCount - idx) * 4);
+            Array.Copy(_entityData, idx, _entityData, idx + 1, _entityCount - idx);
+        }
     }
 }
